When a user's item-list layout was saved before a column joined the built-in defaults, loading that layout never offers the newer column. The saved array is copied as it stands, so the column is neither in the list nor in the column chooser. The only way to get it is to throw away the whole saved layout.

Loading saved settings should add every default column they lack. It should come in hidden, after the saved columns, so the user can switch it on. Saved columns must keep their place, width, visibility and order, and loading with no saved settings must work as it does today.

SetSettings has two paths. With a null or empty array it builds one column per row of DefaultColumns, with Order equal to the row index. With a non-empty array it clones each saved entry into ColumnSettings and returns. It never compares the saved entries with the default table. A layout stored while the table was shorter therefore stays short for good. The column chooser lists only what is in ColumnSettings, and the grid builds its columns from the same list, so a newer field such as LastModifiedDate cannot be reached unless the user's saved settings are wiped.

The fix belongs in the saved-settings path. After the clones are in place, each default row whose field name no saved column uses is appended to ColumnSettings. I match on DataFieldName because that is the key the grid uses to read values out of the data row. Headers can be literal text when HeaderNameIsResource is false, and sort names can differ from field names, as with Status and StatusDisplayOrder, so neither is a reliable key. The comparison is ordinal: saved names were written from the same table, so exact matching is enough.

I considered putting the missing columns in their default positions instead, for example inserting at their row index, or giving them their row index as Order. Neither works. The doc comment on ColumnSettings says the index of each entry is the column index that SetColumnWidths and SetColumnOrder pair with their arrays. Inserting in the middle would shift every later saved column onto the wrong width and order. Reusing the row index as Order would collide with the user's own Orders, and ties have no fixed position after Array.Sort. So the new columns go at the end of the list, and their Orders start one past the highest saved Order and count up in table sequence. Saved columns keep both their indexes and their on-screen positions, and the new ones sort after them in a fixed order.

The appended columns are hidden. Defaults are visible, but turning on extra columns in a layout the user arranged would widen the grid without being asked. Hidden columns still show up in the column chooser, unchecked, so one click brings them in. Their Size comes from the table, and the default width is what the column gets when it is first shown. SetColumnWidths probably leaves hidden columns at their stored size, so that width survives until the column is turned on.

To avoid writing the default construction twice, I move the body of the default loop into a static helper that builds one column from a table row. It sets field, sort name, "col" plus field as header, parsed width, format, and Order equal to the row. The existing comment about the sixth row giving Status, StatusDisplayOrder, colStatus, width 80 and Order 5 moves with it and stays true. The null path then calls that helper for every row, so it gives exactly the same twenty columns as today. The existing test, which expects index 0 to be a visible ItemId column with Order 0, is unaffected.

The merge path uses the same helper and then overrides IsVisible and Order. Two small private helpers support it. One tells whether any column in ColumnSettings already has a given field name. The other returns one past the highest Order present, or 0 when no Order is 0 or higher. The field check runs over ColumnSettings while columns are being appended. That is harmless because default field names are distinct, so an appended column never hides a later default row.

Here is one example. A saved array holds the first nineteen default columns with Orders 0 to 18, and LastModifiedDate is missing. Today ColumnSettings ends up with nineteen entries and the chooser never shows LastModifiedDate. With the merge, ColumnSettings holds twenty entries. The first nineteen are clones of the saved ones, unchanged. The twentieth is LastModifiedDate with sort name LastModifiedDate, header colLastModifiedDate, width 110, format {0:g}, IsVisible false and Order 19.

A second example shows the Order handling. A saved array holds only ItemId with Order 3. The merge appends the other nineteen defaults as hidden columns, Name through LastModifiedDate. Their Orders run from 4 up to 22 in table sequence, and ItemId stays at index 0 with Order 3.

Saved columns whose field is not in the table are kept as they are. A user may have a column the defaults do not know, so removing it is not this method's job. Duplicate field names among saved columns are left alone as well. The only question the merge asks is whether a field is present at all. Saved Orders with gaps or negatives are also fine: the next Order is one past the highest, so appended columns always sort after every saved one. An Order at int.MaxValue would overflow, but nothing that stores Orders produces one. The column form writes indexes, and the grid writes display positions.

Callers see a difference only on the saved path. The control that loads the user's ItemGridSettings now gets a longer ColumnSettings list. When it stores the result back through GetSettings, the added columns go into the saved array. The next load finds them present and appends nothing, so the merge runs once per new column. The stored format is still an array of ColumnSetting with the same fields, so nothing that reads saved settings has to change.

The class header comment and the comment on DefaultColumns need updating. They should say that saved layouts are checked against the table and topped up with hidden columns. The doc comment on ColumnSettings should say that appended columns come after the saved ones, since its promise about index pairing is the reason for appending rather than inserting. The SetSettings comment about cloning stays and gains a note about the merge.

A test should build a saved array of one or more columns, call SetSettings, and check three things. ColumnSettings.Count should equal the default count. The saved entries should keep their index, Order, Size and IsVisible. Every appended column should be hidden, with consecutive Orders starting one past the highest saved Order. A second test should pass the full default set back in, taken from GetSettings after a null load, and check that nothing is appended. A third should confirm that the null path still gives visible columns with Order equal to their index.

@@ -1,9 +1,11 @@
 /*
  * Holds the column layout of the item list: name, sort field, header, width, format, visibility
  * and order for each column. SetSettings loads a working list from saved settings, or from the
- * built-in defaults when none are saved. SetColumnWidths and SetColumnOrder then update that list
- * by column index. GetSettings hands back sorted copies for storing, so the working list and the
- * stored array never share objects.
+ * built-in defaults when none are saved. Saved settings that lack a default column, such as a
+ * layout stored before that column existed, get it appended hidden after the saved columns, so it
+ * can be switched on without resetting the layout. SetColumnWidths and SetColumnOrder then update
+ * that list by column index. GetSettings hands back sorted copies for storing, so the working
+ * list and the stored array never share objects.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,7 @@
   public class AddInItemGridSettings
   {
     // Field, sort field, width and format of the default columns; the header is the resource "col" + field.
+    // Saved settings are checked against this table by field name and topped up from it.
     private static readonly string[][] DefaultColumns = new string[][] {
       new string[] { "ItemId", "ItemId", "50", "" },
       new string[] { "Name", "Name", "250", "" },
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// The index of each entry is the column index that SetColumnWidths and SetColumnOrder pair
-    /// with their arrays, so this sequence is never reordered here, only the Order values.
+    /// with their arrays, so this sequence is never reordered here, only the Order values. Default
+    /// columns missing from saved settings are appended after them, so saved columns keep their
+    /// indexes.
     /// </summary>
     public ArrayList ColumnSettings = new ArrayList();
 
@@ -79,28 +84,82 @@
     {
       ColumnSettings.Clear();
       // A null or empty array falls back to the defaults; given settings are cloned so later edits
-      // here leave the caller's array unchanged.
+      // here leave the caller's array unchanged, and default columns they lack are appended.
       if (settings != null && settings.Length > 0)
       {
         foreach (ColumnSetting setting in settings)
         {
           ColumnSettings.Add(setting.Clone());
         }
+        AppendMissingDefaults();
         return;
       }
       for (int i = 0; i < DefaultColumns.Length; i++)
       {
-        ColumnSetting setting = new ColumnSetting();
-        setting.DataFieldName = DefaultColumns[i][0];
-        setting.DataSortName = DefaultColumns[i][1];
-        setting.HeaderName = "col" + DefaultColumns[i][0];
-        setting.Size = int.Parse(DefaultColumns[i][2]);
-        setting.FormatString = DefaultColumns[i][3];
-        // Order follows the table row, e.g. the sixth row gives field "Status", sort
-        // "StatusDisplayOrder", header "colStatus", width 80 and Order 5.
-        setting.Order = i;
+        ColumnSettings.Add(CreateDefaultColumn(i));
+      }
+    }
+
+    /// <summary>
+    /// Appends, hidden, every default column whose field no column in the list uses. The new
+    /// columns take Orders after the highest one present, in table sequence, so the saved columns
+    /// keep both their indexes and their positions on screen.
+    /// </summary>
+    private void AppendMissingDefaults()
+    {
+      int nextOrder = NextOrder();
+      for (int i = 0; i < DefaultColumns.Length; i++)
+      {
+        if (ContainsField(DefaultColumns[i][0]))
+        {
+          continue;
+        }
+        ColumnSetting setting = CreateDefaultColumn(i);
+        // Showing it would change a layout the user chose; the column list can switch it on.
+        setting.IsVisible = false;
+        setting.Order = nextOrder++;
         ColumnSettings.Add(setting);
       }
+    }
+
+    private static ColumnSetting CreateDefaultColumn(int row)
+    {
+      ColumnSetting setting = new ColumnSetting();
+      setting.DataFieldName = DefaultColumns[row][0];
+      setting.DataSortName = DefaultColumns[row][1];
+      setting.HeaderName = "col" + DefaultColumns[row][0];
+      setting.Size = int.Parse(DefaultColumns[row][2]);
+      setting.FormatString = DefaultColumns[row][3];
+      // Order follows the table row, e.g. the sixth row gives field "Status", sort
+      // "StatusDisplayOrder", header "colStatus", width 80 and Order 5.
+      setting.Order = row;
+      return setting;
+    }
+
+    private bool ContainsField(string fieldName)
+    {
+      foreach (ColumnSetting setting in ColumnSettings)
+      {
+        if (string.Equals(setting.DataFieldName, fieldName, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private int NextOrder()
+    {
+      // One past the highest Order in the list, or 0 when no Order is 0 or above.
+      int next = 0;
+      foreach (ColumnSetting setting in ColumnSettings)
+      {
+        if (setting.Order >= next)
+        {
+          next = setting.Order + 1;
+        }
+      }
+      return next;
     }
 
     public ColumnSetting[] GetSettings()
